The build history of a configuration can be narrowed by repository, branch or tag, and the ids found that way are handed to the history count and the history page. On SQL Server every id becomes its own parameter, so a filter that matches a few thousand builds goes over the server's parameter limit, and both the count and the page fail instead of returning history. Large configurations need this filter most. Both should work however many ids are passed, with the same totals, order and paging as a short list. Short lists and PostgreSQL should behave as they do now.

The history count and the history page both take a buildIds array and hand it whole to HistoryWhere, which adds a single condition on h.id with one buildIds parameter. The comment on the In helper says what happens next: Dapper expands a list on SQL Server but hands Npgsql one array. So on SQL Server the number of parameters in the statement grows with the number of builds the filter matched.

SQL Server accepts at most 2100 parameters in one statement. The comment on _batchSize promises that id lists are sent in chunks well under that limit, but the two history methods do not keep the promise. Nothing bounds the array beforehand either: the word filter behind the repository and tag lookups returns every build id of the configuration when the filter is empty, and a common branch name can match nearly as many.

Take an array of 2500 ids with a version filter of "beta". Today the count statement carries 2500 id parameters plus configId and filter, 2502 in all, and SQL Server refuses it. The page statement is built from the same where clause and fails the same way. With 40 ids it carries 42 parameters and works, so the fault only appears once a configuration has enough history.

The count is the easy half. If the ids are divided into lists that share no id, the count of the whole is the sum of the counts of the lists. For 2500 different ids I get lists of 1000, 1000 and 500, each counted with the same configuration and text conditions, and I add the three numbers.

That sum is only right if no id falls into two lists. An IN condition ignores a repeated id, so today a duplicate in the array changes nothing. After a split, the same id in the first and third list would be counted twice and could show up twice on a page. I therefore take the distinct ids before splitting, which keeps the meaning of the single condition.

The page needs more care, because OFFSET and FETCH applied to each list separately would skip the wrong rows. What does hold is that any row on the wanted page is among the first SkipCount + PageSize rows of its own list, since the rows ahead of it there are also ahead of it overall. So I read that many keys from each list, starting at zero, merge them, and only then apply the skip and the take.

With SkipCount 20 and PageSize 10, each of the three lists gives at most 30 keys, so at most 90 small rows of id and finished come back. Sorting them and taking positions 21 to 30 gives the ten ids of the page, and one more statement reads the full history rows for those ten. Reading h.* for every candidate would be simpler, but it would fetch wide rows only to throw most of them away.

The key limit needs a cap. A list never holds more than _batchSize ids, and the view probably has one row per build, so asking for more than 1000 keys of one list is pointless. For SkipCount 5000 and PageSize 50 the sum is 5050 and the limit becomes 1000. I do the addition in long, so a caller that passes a very large page size to get everything does not overflow.

The order has to match in SQL and in memory. The page is ordered by finished descending and then id descending, and I keep that text in one constant so the statements cannot drift apart. In memory, a descending sort of a nullable date puts missing dates last, which is also where SQL Server puts them. The view should hold only finished builds anyway, but the key type allows null so a missing date does not break the read.

The second read of the page sends its ids through Chunk as well, because a page size above 1000 is possible. The ids are already in their final order, so each chunk covers a consecutive stretch of the page, and ordering within each statement is enough to put the whole result in order. A page beyond the end yields no ids, runs no second read and returns an empty list, as paging past the end does now.

I considered writing the ids into the SQL as literals, since they are integers. That avoids parameters but makes very long statements whose text differs for every filter, which is poor for plan reuse. Moving the word conditions into the history query would avoid the id list altogether, but both history methods are public and take an int array, so it would mean changing their contract and probably their callers. Splitting inside the class leaves every signature as it is.

PostgreSQL gets one array whatever its length, so it does not have this problem and I leave it on the single statement. The same goes for a null array, which means no filter was applied, and for any array of up to 1000 entries, including an empty one. For all of these there is exactly one list, and the page uses the same single paged statement as before. Arrays between 1001 ids and the server limit work today and will take the split path, with the same rows as the result.

One difference remains on the split path: the lists are read by separate statements. If a build is deleted between the key read and the row read, the page can come back one row short, and a count can mix two moments. The count and the page are already separate calls with separate connections, so callers live with that kind of drift today, and I do not think it justifies a transaction around a read.

Tests should pin the boundary on SQL Server: 1000, 1001 and 2500 matching ids must give the same count and pages as an in-memory sort of the same builds. Useful cases are a page whose rows come from different lists, several builds with an identical finished time, a duplicate id placed more than 1000 positions after its first occurrence, a page past the end, and a page size above 1000. A null and an empty array should be covered too, since the first must return all history and the second none.

@@ -5,7 +5,9 @@
  * Page helpers write the parts of the SQL where the two databases differ. History queries share
  * one where clause from HistoryWhere, which uses SplitFilter to turn a "key:text" paging filter
  * into a single LIKE condition. The repository and tag filter methods return build ids that can be
- * passed to the history methods as buildIds.
+ * passed to the history methods as buildIds, however many there are: HistoryIdLists splits a list
+ * that is too long for one SQL Server statement, and the history methods put the partial results
+ * back together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public class BuildData : DapperData
     {
         /// <summary>
-        /// Id lists are sent in chunks of this size, well under the parameter limit of SQL Server.
+        /// Id lists are sent in chunks of this size, well under the parameter limit of SQL Server,
+        /// which takes at most 2100 parameters in one statement.
         /// </summary>
         private const int _batchSize = 1000;
 
@@ -59,6 +62,12 @@
         private const string _pinColumns = ", pinned, pinuserid, pincomment, pinusername, pinfirstname, pinlastname, pinemail";
 
         /// <summary>
+        /// The order of the history pages, newest finished first with id as a tie-breaker.
+        /// GetMergedHistoryPage sorts its keys the same way in memory, so the two must agree.
+        /// </summary>
+        private const string _historyOrder = "h.finished DESC, h.id DESC";
+
+        /// <summary>
         /// Only DeleteOrphanedBuildWorkspacesInBatches writes to this log.
         /// </summary>
         private readonly ILogger _log;
@@ -77,6 +86,16 @@
         {
             public int Id { get; set; }
             public Guid ConfigurationId { get; set; }
+        }
+
+        /// <summary>
+        /// Row type for the sort keys that GetMergedHistoryPage merges; Dapper fills it from the id
+        /// and finished columns.
+        /// </summary>
+        private class HistoryKey
+        {
+            public int Id { get; set; }
+            public DateTime? Finished { get; set; }
         }
 
         /// <summary>
@@ -196,7 +215,8 @@
 
         /// <summary>
         /// Ids of the builds of the configuration with a repository name or branch matching all
-        /// the space-separated words of the filter.
+        /// the space-separated words of the filter. The result can be of any length and can be
+        /// passed whole to the history methods.
         /// </summary>
         public int[] GetBuildIdsForConfigurationRepositoryBranchFilter(Guid configId, string filter)
         {
@@ -210,7 +230,8 @@
 
         /// <summary>
         /// Ids of the builds of the configuration with tags matching all the space-separated words
-        /// of the filter.
+        /// of the filter. The result can be of any length and can be passed whole to the history
+        /// methods.
         /// </summary>
         public int[] GetBuildIdsForConfigurationTagFilter(Guid configId, string filter)
         {
@@ -220,25 +241,40 @@
 
         /// <summary>
         /// paging may be null here, since HistoryWhere reads its filter with a null-conditional,
-        /// and the count ignores paging size and skip.
+        /// and the count ignores paging size and skip. buildIds may hold any number of ids.
         /// </summary>
         public int GetSummaryHistoryCountForConfiguration(Guid configId, Paging paging, int[] buildIds)
         {
-            var (where, parameters) = HistoryWhere(configId, paging, buildIds);
-            using (var dbConnection = DatabaseFactory.NewConnection())
-            {
-                return dbConnection.Connection.ExecuteScalar<int>($"SELECT CAST(COUNT(*) AS int) FROM {TableNames.BuildHistorySummaryView} h WHERE {where}", parameters);
-            }
+            var total = 0;
+            using (var dbConnection = DatabaseFactory.NewConnection())
+            {
+                // No id is in two of the lists, so the counts of the lists add up to the count of
+                // the whole.
+                foreach (var ids in HistoryIdLists(buildIds))
+                {
+                    var (where, parameters) = HistoryWhere(configId, paging, ids);
+                    total += dbConnection.Connection.ExecuteScalar<int>($"SELECT CAST(COUNT(*) AS int) FROM {TableNames.BuildHistorySummaryView} h WHERE {where}", parameters);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
         /// paging must not be null here because its SkipCount and PageSize are read. The order is
         /// newest finished first with id as a tie-breaker, matching the single-build lookup above.
+        /// buildIds may hold any number of ids.
         /// </summary>
         public IList<BuildSummaryHistory> GetSummaryHistoryForConfiguration(Guid configId, Paging paging, int[] buildIds)
         {
-            var (where, parameters) = HistoryWhere(configId, paging, buildIds);
-            var sql = $"SELECT h.* FROM {TableNames.BuildHistorySummaryView} h WHERE {where} ORDER BY h.finished DESC, h.id DESC";
+            // Paging in the database only works when one statement sees all the ids; otherwise the
+            // page is put together from several lists.
+            var idLists = HistoryIdLists(buildIds);
+            if (idLists.Count > 1)
+                return GetMergedHistoryPage(configId, paging, idLists);
+
+            var (where, parameters) = HistoryWhere(configId, paging, idLists[0]);
+            var sql = $"SELECT h.* FROM {TableNames.BuildHistorySummaryView} h WHERE {where} ORDER BY {_historyOrder}";
             using (var dbConnection = DatabaseFactory.NewConnection())
             {
                 return dbConnection.Connection.Query<BuildSummaryHistory>(Page(sql, paging.SkipCount, paging.PageSize), parameters).ToList();
@@ -451,17 +487,64 @@
         }
 
         /// <summary>
+        /// One page of the history when the build ids are in more than one list. The first keys of
+        /// each list are merged to find the builds on the page, and full rows are read only for
+        /// those.
+        /// </summary>
+        private IList<BuildSummaryHistory> GetMergedHistoryPage(Guid configId, Paging paging, List<IEnumerable<int>> idLists)
+        {
+            // A row on the page is always among the first SkipCount + PageSize rows of its own
+            // list. For skip 20 and size 10 that is 30 keys from each list. A list has at most
+            // _batchSize ids, so more keys than that are never needed; the sum is made in long so
+            // that a very large page size does not overflow.
+            var keyCount = (int)Math.Min((long)paging.SkipCount + paging.PageSize, _batchSize);
+            var keys = new List<HistoryKey>();
+            var result = new List<BuildSummaryHistory>();
+            using (var dbConnection = DatabaseFactory.NewConnection())
+            {
+                foreach (var ids in idLists)
+                {
+                    var (where, parameters) = HistoryWhere(configId, paging, ids);
+                    var keySql = $"SELECT h.id, h.finished FROM {TableNames.BuildHistorySummaryView} h WHERE {where} ORDER BY {_historyOrder}";
+                    keys.AddRange(dbConnection.Connection.Query<HistoryKey>(Page(keySql, 0, keyCount), parameters));
+                }
+
+                // The same order as _historyOrder. A null date sorts last here, as it does on SQL
+                // Server, the only database whose lists are split.
+                var pageIds = keys
+                    .OrderByDescending(x => x.Finished)
+                    .ThenByDescending(x => x.Id)
+                    .Skip(paging.SkipCount)
+                    .Take(paging.PageSize)
+                    .Select(x => x.Id);
+
+                // pageIds is in page order, so each chunk is a consecutive part of the page and
+                // ordering the rows within each chunk orders the whole result. A page past the end
+                // has no ids and gives an empty list.
+                var rowSql = $"SELECT h.* FROM {TableNames.BuildHistorySummaryView} h WHERE {In("h.id", "pageIds")} ORDER BY {_historyOrder}";
+                foreach (var chunk in Chunk(pageIds))
+                {
+                    result.AddRange(dbConnection.Connection.Query<BuildSummaryHistory>(rowSql, new { pageIds = chunk }));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The where clause of the history queries: the configuration, the build ids found by a
-        /// repository or tag filter, and the version, started-by or status filter.
-        /// </summary>
-        private (string where, DynamicParameters parameters) HistoryWhere(Guid configId, Paging paging, int[] buildIds)
+        /// repository or tag filter, and the version, started-by or status filter. buildIds is one
+        /// of the lists that HistoryIdLists gives.
+        /// </summary>
+        private (string where, DynamicParameters parameters) HistoryWhere(Guid configId, Paging paging, IEnumerable<int> buildIds)
         {
             var where = "h.configurationid = @configId";
             var parameters = new DynamicParameters();
             parameters.Add("configId", configId);
 
             // A null buildIds means no repository or tag filter was applied, so no id condition is
-            // added.
+            // added. Any other list fits in one statement, since HistoryIdLists has already split
+            // it where needed.
             if (buildIds != null)
             {
                 where += " AND " + In("h.id", "buildIds");
@@ -503,7 +586,8 @@
             parameters.Add("configId", configId);
 
             // Runs of spaces give no empty words. An empty or null filter adds no condition, so
-            // every build id of the configuration is returned.
+            // every build id of the configuration is returned. HistoryIdLists splits such a long
+            // list again for the history queries.
             var words = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < words.Length; i++)
             {
@@ -521,6 +605,22 @@
         }
 
         /// <summary>
+        /// The build id lists to run a history query with, one statement for each. There is always
+        /// at least one list, and no id is in two of them.
+        /// </summary>
+        private List<IEnumerable<int>> HistoryIdLists(int[] buildIds)
+        {
+            // One statement is enough without an id filter (null), for a short list, and on
+            // PostgreSQL, where the ids are a single array parameter whatever their number.
+            if (buildIds == null || buildIds.Length <= _batchSize || DbType.IsPostgreSQL())
+                return new List<IEnumerable<int>> { buildIds };
+
+            // A repeated id makes no difference within one IN condition, but in two lists it would
+            // be counted and returned twice, so repeats are dropped before the split.
+            return Chunk(buildIds.Distinct()).ToList<IEnumerable<int>>();
+        }
+
+        /// <summary>
         /// The condition "column IN @name" on a list parameter. Dapper expands a list on SQL Server
         /// but hands Npgsql one array, which PostgreSQL matches with ANY.
         /// </summary>
